The parameter import window works out the same things more than once, and in roundabout ways. Its view model is recovered by casting from untyped objects, so closing the window fails, or detaches from the wrong object, if DataContext has changed meanwhile. The blank check on the saved path is repeated inside two long conditional expressions.

Make the code state each of these once, plainly. Closing should always release the view model the window was created with, whatever DataContext holds, and a window created without one should close quietly. The file dialog's prefilled values must stay as they are.

The window receives its view model as a typed constructor argument and then lets that type go. The constructor puts the object in DataContext, which is declared as a plain object, and attaches handlers to it. Later code that needs the view model casts its way back: the variables handler casts sender, and OnClosed casts DataContext. Both casts rest on assumptions that only comments state, while the one moment at which the type is certain is the constructor itself.

The OnClosed cast is the weaker of the two, because DataContext is a public, settable property with its own job, which is to feed bindings. If it is null at closing time, the cast succeeds with null and the first event removal throws a NullReferenceException. If it holds some other type, the cast throws an InvalidCastException. In both cases base.OnClosed is never reached. The quietest case is a second ParameterImportViewModel: nothing throws, the removals run against an object this window never subscribed to, and the original keeps all three handlers.

That last case matters because the window is opened with the ParameterImport property of another view model, which probably outlives the dialog. A handler left on such an object keeps the closed window reachable and would still answer the next request. So the thing to unsubscribe from should be the exact instance that was subscribed to, and a private readonly field assigned in the constructor says precisely that.

I consider keeping DataContext as the source and testing its type before removing the handlers. That would stop the exceptions but would still skip the cleanup, or perform it on the wrong instance, once the context has been replaced. Detaching through sender does not help either, since OnClosed has no view model as its sender. With a field, bindings go on using DataContext and the window's own logic stops depending on it.

The public parameterless constructor stays, so the field has to be nullable. Someone may construct the window that way and set DataContext afterwards; today that closes without trouble when the context is a ParameterImportViewModel, since removing a handler that was never attached does nothing. If OnClosed used the field unconditionally, that usage would begin to throw. A null check around the three removals keeps it working and reads naturally: no view model was given, so nothing was attached. It also means that a window with neither view model nor context closes normally instead of throwing, a difference I want and should state openly.

In the variables handler the field replaces the cast of sender. The handler is attached only by the constructor that assigns the field, so the null-forgiving operator is justified there, and the comment should give that reason instead of the old rule about who raises the event. When the view model raises the event with itself as sender, the variables dialog receives the same object as before. A sender of another type used to fail on the cast and no longer matters. The owner and the start position of that dialog are not involved.

The open-file handler shows the same habit in another form. FileName and InitialDirectory each carry the full blank test on e.SavedFilePath, and the second one nests a null fallback inside its conditional, so the reader has to compare two long lines to see that they share one condition. I prefer two locals that start as string.Empty and a single if that fills both. A boolean local shared by two conditionals would also remove the repetition, but the compiler's null analysis does not carry the result of the check through a stored bool, whereas testing directly in the if keeps it.

The results have to match exactly. For C:\exports\app.zip the present expressions give app.zip and C:\exports, and the new block gives the same pair. For a path of three spaces both versions leave the two values empty. A bare app.zip gives that name and an empty folder. For C:\ the directory call returns null, so the ?? string.Empty fallback must survive the move; the file name is empty there as well. I keep the System.IO.Path qualification as it stands, because a new import could bring in a clashing name for no benefit.

Two more comments become false along the way. The header says that OnClosed casts DataContext back and that DataContext must still hold the view model, and the remark in OnClosed warns that a different context would throw. Both should describe the new rule, otherwise a later reader would protect a constraint that no longer exists.

Tests need an STA thread. The most useful one creates the window with one view model, replaces DataContext with a second, closes it, and checks that the first has no handlers left. Variants with a null context and with an unrelated object should close without an exception, as should a window from the parameterless constructor. The prefill values are harder to reach because the handler shows a real dialog, so I would check the four example paths by hand.

@@ -1,8 +1,8 @@
 /*
  * Window over a ParameterImportViewModel that serves the view model's requests. It opens a modal
  * variables dialog, shows an open-file dialog limited to ZIP files, and closes with the result the
- * view model supplies. Handlers attached in the constructor are removed in OnClosed, which casts
- * DataContext back, so DataContext must still hold that view model when the window closes.
+ * view model supplies. The constructor keeps the view model it is given and attaches handlers to
+ * it; OnClosed removes them from that same instance, whatever DataContext holds by then.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,12 @@
 /// </summary>
 public partial class ImportParametersDialog : System.Windows.Window
 {
+  /// <summary>
+  /// The view model whose requests this window serves. Null only when the window was created
+  /// with the parameterless constructor, in which case no handlers are attached.
+  /// </summary>
+  private readonly ParameterImportViewModel? _viewModel;
+
   public ImportParametersDialog()
   {
     InitializeComponent();
@@ -27,6 +33,7 @@
   {
     ArgumentNullException.ThrowIfNull(viewModel);
 
+    _viewModel = viewModel;
     DataContext = viewModel;
 
     viewModel.ShowVariablesDialogRequested += ViewModel_ShowVariablesDialogRequested;
@@ -36,9 +43,8 @@
 
   private void ViewModel_ShowVariablesDialogRequested(object sender, DialogEventArgs e)
   {
-    // The sender is cast directly, so this event must be raised by the ParameterImportViewModel
-    // itself.
-    var dialog = new ImportVariablesDialog((ParameterImportViewModel)sender)
+    // Only the constructor that sets _viewModel attaches this handler, so it is never null here.
+    var dialog = new ImportVariablesDialog(_viewModel!)
     {
       Owner = this,
       WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -53,14 +59,23 @@
   {
     // The file name and folder are prefilled from a previously saved path, or left empty when that
     // path is blank.
+    var fileName = string.Empty;
+    var initialDirectory = string.Empty;
+    if (!string.IsNullOrWhiteSpace(e.SavedFilePath))
+    {
+      fileName = System.IO.Path.GetFileName(e.SavedFilePath);
+      // A root folder has no parent directory, so the result can be null.
+      initialDirectory = System.IO.Path.GetDirectoryName(e.SavedFilePath) ?? string.Empty;
+    }
+
     var dialog = new Microsoft.Win32.OpenFileDialog()
     {
       Title = "Select Appmaker",
       DefaultExt = ".zip",
       Filter = "ZIP files|*.zip",
       CheckFileExists = true,
-      FileName = !string.IsNullOrWhiteSpace(e.SavedFilePath) ? System.IO.Path.GetFileName(e.SavedFilePath) : string.Empty,
-      InitialDirectory = !string.IsNullOrWhiteSpace(e.SavedFilePath) ? System.IO.Path.GetDirectoryName(e.SavedFilePath) ?? string.Empty : string.Empty
+      FileName = fileName,
+      InitialDirectory = initialDirectory
     };
 
     var result = dialog.ShowDialog();
@@ -81,11 +96,15 @@
 
   protected override void OnClosed(EventArgs e)
   {
-    // Cast to undo the constructor's subscriptions; a different DataContext here would throw.
-    var viewModel = (ParameterImportViewModel)DataContext;
-    viewModel.ShowVariablesDialogRequested -= ViewModel_ShowVariablesDialogRequested;
-    viewModel.ShowOpenFileDialogRequested -= ViewModel_ShowOpenFileDialogRequested;
-    viewModel.CloseRequested -= ViewModel_CloseRequested;
+    // Undo the constructor's subscriptions on the instance they were made on. Without a view model
+    // nothing was attached.
+    if (_viewModel != null)
+    {
+      _viewModel.ShowVariablesDialogRequested -= ViewModel_ShowVariablesDialogRequested;
+      _viewModel.ShowOpenFileDialogRequested -= ViewModel_ShowOpenFileDialogRequested;
+      _viewModel.CloseRequested -= ViewModel_CloseRequested;
+    }
+
     base.OnClosed(e);
   }
 
